When saving a subject report template fails, nothing is recorded about how far the save got. The template row and three sets of child rows are written in one go, and an error such as a timeout does not say which of them was being written. Please leave a diagnostic trace naming the point of failure, while callers keep receiving the same exception as today.

UpdateData hands a single delegate to SqlContext.ExecuteTransaction, and inside it makes four DataTableCommands.Update calls in a row: the template, then its aliases, intervals and interval variable groups. Nothing around those calls notes progress. If one throws, the exception leaves with whatever the database layer put into it. A constraint violation often names its table, but a timeout, a deadlock or a dropped connection usually does not, and the four calls look nearly alike. The stack trace helps only if line numbers are available. An error raised outside the delegate, when the transaction starts or completes, is just as hard to place.

I want a small marker that follows the work. A local string, step, begins as "transaction start", takes the TableName of each table just before that table is written, and becomes "commit" once the last write returns. A catch around the whole ExecuteTransaction call writes one Trace.TraceError line with the step, the exception type and its message, then rethrows with a bare throw so the caller gets the same exception object. Reading TableName from the data set avoids a second set of table names typed out by hand.

The catch belongs outside ExecuteTransaction rather than inside the delegate. Inside, it would miss a failure to open or commit, which is exactly where the message tends to be least helpful. Wrapping each Update in its own try block would repeat the same handler four times and still leave that gap. I also prefer not to wrap the exception in a new one with a richer message: SubjectReportTemplateManager calls this method, and code above it may catch SqlException or show the message text. Tracing each successful step would only add noise to ordinary saves, so a save that works writes nothing.

Take a timeout during the interval write. Today the caller gets a SqlException about a timeout and nothing else is recorded. With the marker, the caller gets that same exception, and the trace has a line reading "Saving the subject report template failed at step 'SubjectReportTemplateInterval'", followed by SqlException and its message, assuming the table carries the same name as its property. If all four writes succeed and the connection drops while committing, the step reads 'commit'. I take it that ExecuteTransaction commits after the delegate returns, which its name suggests but which still has to be checked; if it ever ran the delegate again, the marker would simply start over from the first table.

The write order and the arguments to each Update stay as they are. Trace calls depend on the TRACE constant, which the project probably defines, and on whatever listeners are configured. A test should attach a listener, force a failure in one child table, and check that the traced step is that table's name and that the exception caught is the very one thrown. A second test should confirm that a successful save traces nothing from this method.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 using CymeVik.Data.Core;
 using CymeVik.Data.Dao;
@@ -59,13 +61,29 @@
         public static void UpdateData(CymeVik.Business.ProjectsNS.ReportTemplates.SubjectReportTemplate reportTemplate)
         {
             SubjectReportTemplateDataSet ds = reportTemplate.DataSet;
-            SqlContext.ExecuteTransaction(context =>
+            // Follows the work, so that a failure can be traced to the table being written.
+            string step = "transaction start";
+            try
             {
-                DataTableCommands.Update(context.Connection, context.Transaction, ds.SubjectReportTemplate);
-                DataTableCommands.Update(context.Connection, context.Transaction, ds.SubjectReportTemplateAlias);
-                DataTableCommands.Update(context.Connection, context.Transaction, ds.SubjectReportTemplateInterval);
-                DataTableCommands.Update(context.Connection, context.Transaction, ds.SubjectReportTemplateIntervalVariableGroup);
-            });
+                SqlContext.ExecuteTransaction(context =>
+                {
+                    step = ds.SubjectReportTemplate.TableName;
+                    DataTableCommands.Update(context.Connection, context.Transaction, ds.SubjectReportTemplate);
+                    step = ds.SubjectReportTemplateAlias.TableName;
+                    DataTableCommands.Update(context.Connection, context.Transaction, ds.SubjectReportTemplateAlias);
+                    step = ds.SubjectReportTemplateInterval.TableName;
+                    DataTableCommands.Update(context.Connection, context.Transaction, ds.SubjectReportTemplateInterval);
+                    step = ds.SubjectReportTemplateIntervalVariableGroup.TableName;
+                    DataTableCommands.Update(context.Connection, context.Transaction, ds.SubjectReportTemplateIntervalVariableGroup);
+                    step = "commit";
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving the subject report template failed at step '{0}': {1}: {2}",
+                    step, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
     }
 }
